When one subscriber to a coding view event throws, the subscribers registered after it never hear about that event. One faulty listener can therefore leave other parts of the view showing stale data, and which parts miss out depends only on subscription order.

Every subscriber should be notified, whatever the others do. Failures must still reach the code that fired the event, after everyone has been called. A single failure should arrive as the same exception it is today. If several subscribers fail, the caller should get all the failures together as an AggregateException, not just the first.

All six events go out through BackgroundOnThresholdReached, which copies the passed delegate into a local and calls handler?.Invoke(this, e). For a delegate with several targets, that one call runs them in subscription order on the caller's thread. If a target throws, the runtime abandons the rest of the list and the exception leaves the method at once. Nothing here catches it or carries on with the remaining targets.

That is the whole cause. The events exist to tell independent listeners that something in the coding view has changed, yet delivery to each listener depends on every earlier one behaving. The caller gets an exception from one listener and no hint that others were skipped. I know that BaseCore holds one CodinglinesEvents in a private readonly field, so all subscriptions probably gather on that single instance, and one bad handler can then starve the others on every raise.

Take UpdateProcedureNamesEvent with subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller sees the InvalidOperationException. With the new lines A runs, B's exception is recorded, C runs, and the caller then sees the same InvalidOperationException object. If C also throws, say an ArgumentException, today's caller still only learns about B, because C never ran. Afterwards the caller gets an AggregateException whose inner exceptions are B's and then C's.

The fix belongs in BackgroundOnThresholdReached, since each Fire method hands its delegate to it. I walk passedInEvent.GetInvocationList(), call each handler inside its own try block, and collect whatever is thrown. Guarding inside each Fire method would repeat the same loop six times, and asking every subscriber to catch its own errors would leave the guarantee in the hands of the very code that breaks it.

Swallowing the exceptions would be simpler, but it would be a worse bug than the present one. A caller that learns of a failing listener today would get silence instead. So the failures have to come out, only later, once the list has been exhausted. The visible difference in timing is that side effects of later subscribers now happen before the exception reaches the caller, which is exactly what is wanted.

For a single failure I want the caller to see no difference in what it catches. Any existing catch clause for a specific type has to keep matching, so wrapping a lone exception is out. A plain throw of the stored object would reset its stack trace to the rethrow site and hide the handler that failed. ExceptionDispatchInfo.Capture(...).Throw() raises the same object and keeps the original trace, which is why I bring in System.Runtime.ExceptionServices.

Several failures are a case that cannot arise today, because the first one ends the run. Rethrowing only the first would keep the type stable, but it would silently drop the others, and those come from handlers that now run precisely because of this work. AggregateException is the standard carrier for that. The cost is that a caller catching only a specific type will not match when two or more subscribers fail in the same raise, so I state it in the class summary, where someone calling the Fire methods will look.

The null case needs care, because GetInvocationList() cannot be called on an event without subscribers. The present null-conditional call makes that a no-op, and an early return keeps it so. The guarantee about handlers added or removed during a raise also holds: delegates are immutable, and the invocation list comes from the value passed in. The failure list is created only when something throws, so an ordinary raise allocates no list of exceptions.

The signature stays protected virtual with the same parameters, so an override in a subclass would still intercept every raise, and one that calls the base method gets the new delivery. All subscribers continue to receive the same e object and the same sender, in the same order. The rethrow goes into a small private static helper so that the loop stays readable. The file header and the method's summary both need rewording, since the summary describes a null-conditional call that no longer exists and neither says what happens when a handler throws.

A test should pin down that with three subscribers and a throwing second one, the third is called and the caller receives the very same exception instance. A second case should have two of them throw and check for an AggregateException holding both in subscription order. A third should raise an event with no subscribers and expect nothing to happen. It is also worth checking that a handler which unsubscribes a later one during the raise does not stop that later one from being called this time, since the summary promises it.

@@ -2,13 +2,21 @@
  * Publishes six events that carry a DesktopEventsArgs to subscribers in the coding view. Each Fire
  * method builds a fresh args object and fills only the fields its event needs, leaving the rest at
  * 0 or null. It then passes that event's current delegate to BackgroundOnThresholdReached, which
- * calls the subscribers synchronously on the caller's thread. No state is kept between calls, so
- * the methods can be called in any order.
+ * calls the subscribers one by one, synchronously on the caller's thread. A subscriber that throws
+ * does not keep the later ones from being called; its failure is raised once all of them have run.
+ * No state is kept between calls, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Core
 {
+    /// <summary>
+    /// A Fire method returns or throws only after every subscriber of its event has been called.
+    /// If one subscriber failed, its own exception reaches the caller; if several failed, the
+    /// caller gets an AggregateException that holds them in subscription order.
+    /// </summary>
     class CodinglinesEvents
     {
         public event EventHandler<DesktopEventsArgs> UpdateProcedureNamesEvent;
@@ -86,14 +94,52 @@
 
         /// <summary>
         /// The delegate arrives as a value taken when the Fire method ran, so a handler added or
-        /// removed during the call does not change who is notified. The null-conditional call turns
-        /// an event with no subscribers into a no-op. Being virtual, it lets a subclass intercept
-        /// every event raised here.
+        /// removed during the call does not change who is notified. An event with no subscribers is
+        /// a no-op. Each handler is called on its own, in subscription order, so that one that
+        /// throws does not stop the rest; failures are collected and raised after the last handler.
+        /// Being virtual, it lets a subclass intercept every event raised here.
         /// </summary>
         protected virtual void BackgroundOnThresholdReached(DesktopEventsArgs e, EventHandler<DesktopEventsArgs> passedInEvent)
         {
-            EventHandler<DesktopEventsArgs> handler = passedInEvent;
-            handler?.Invoke(this, e);
+            if (passedInEvent == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (EventHandler<DesktopEventsArgs> handler in passedInEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                RethrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as the same object with its stack trace intact, so that
+        /// callers can go on catching it by its own type.
+        /// </summary>
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("More than one subscriber failed while handling the event.", failures);
         }
     }
 }
